When an Outlook folder page does not appear, or appears without its title, nothing tells the add-in developer why. A misspelled page type, a type that is not a control, a missing add-in module, a title the control rejects and a failing dispose all pass without any explanation. So does one page setting wiping out the other. We want each of these cases to leave a readable trace line saying which page is affected and what went wrong. What the properties return, the errors already raised and the existing error reporting must stay as they are.

The folder page has several ways to fail without saying so, and they all look alike from outside: the property page is simply not there, or its control has no title. I start with the PageControl getter, because that is where most of the decisions are made. It looks PageType up in the assembly of the add-in module with the throw argument set to false, so an unknown name gives a null type, the whole block under the check is skipped, and the getter returns null.

The second quiet route is the cast. The instance is converted with as, so a class that exists but does not derive from System.Windows.Forms.Control leaves the field null as well. Only an exception from the creation itself is passed on, through DoError on the module. A developer who gets null back therefore cannot tell a typing mistake from a wrong base class.

A third case is loud but unhelpful. If no module has been supplied, the getter dereferences a null addinModule and the caller receives a NullReferenceException that mentions neither the page nor the missing module. The exception itself has to stay, since the behaviour of the property is not what I am asked to change. What I can do is state the cause just before it is thrown.

The title has the same weakness in two places. Both the PageTitle setter and the getter of PageControl look for a string property called Caption and write it through reflection, and both swallow every exception with an empty catch. A Caption without a setter, or one whose setter throws, loses the title with no sign of it. A control with no such property is passed over too. The disposal of the page control also has an empty catch, which is right about carrying on but wrong about keeping quiet.

The last silent loss is between PageProgID and PageType. Each setter clears the other value when it receives anything other than an empty string. Null counts as different from the empty string, so assigning null to PageProgID wipes a perfectly good PageType. After that the getter has nothing to create, and the place that caused it is long gone.

The code suggests an obvious channel in DoError, and I decide against widening its use. It probably raises an event or shows a message to the user, which still has to be checked, and turning a quiet null into a visible error would change what running add-ins do. It also needs a module, which is exactly what one of these cases lacks. System.Diagnostics.Trace needs nothing but the framework, stays out of the user's way, and lets the developer attach whatever listener suits. For creation errors DoError is still called with the same exception, directly after the trace line.

I want every line to identify its page, because an add-in may well have several. So a single private method, TraceProblem, builds the text: the class name, then PageType, PageTitle and FolderName in quotes, then the problem, then the exception type and message if there is one. A small Quote helper writes null as the bare word null, so that it cannot be mistaken for an empty string. That matters for the null assignment above, where printing two empty quotes would suggest a value that does not clear anything.

Exceptions from reflection need one extra step. Activator.CreateInstance and PropertyInfo.SetValue wrap whatever the page code throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. TraceProblem steps into the inner exception when there is one, so the line names the real fault. The object handed to DoError stays the outer exception, as it is now.

Tracing must not become a new source of failure. In the disposal path, an exception from a trace listener would escape the catch and prevent base.Dispose from running. The exception's Message can also be overridden by user code. For both reasons the building and the writing of the text sit inside one try with an empty catch in TraceProblem. That is the one place where staying quiet is correct, because there is nowhere left to report to.

Since the two Caption blocks do the same thing and would now need the same two messages, I move them into one method, ApplyCaption. Each caller keeps its own condition: the setter still requires an existing control and a PageType other than the empty string, while the getter still requires a created control and a title other than the empty string. The property lookup stays outside the try, as it is in both places today, so an ambiguous Caption still throws to the caller.

Take a page with PageType "MyAddin.Pagee", PageTitle "Options" and FolderName "Inbox", where the real class is MyAddin.Page. At present the lookup yields null and PageControl returns null with no other effect. With the change it still returns null, but the trace reads OBDELIXOlFolderPage (PageType 'MyAddin.Pagee', PageTitle 'Options', FolderName 'Inbox'): The page type is not found in assembly, followed by the full name of the assembly searched. The misspelling can be seen at once.

For the second example, PageType is "MyAddin.Page" and someone assigns null to PageProgID. Today PageType becomes the empty string and nothing is said. Afterwards it still becomes the empty string, but the line says that PageType is cleared because PageProgID is set to null, and the prefix still carries 'MyAddin.Page' because the trace is written before the value is overwritten. In the opposite direction, the discarded ProgID is put in the message itself, as the prefix already shows the new type. Neither setter writes anything when the other value is already null or empty, so ordinary initialisation stays silent.

Two limits are worth knowing. A failed creation leaves the field null, so the next read of PageControl tries again and traces again. I accept the repetition, because each line matches a real attempt and suppressing it would need more state on the page. Also, Trace.WriteLine is compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release, but the build of this assembly should be checked for it. The internal callers that use SetModule, or assign PageControl themselves, need no change, as no signature moves.

A test can attach a TraceListener that collects its lines. It should pin down one line and a null result for an unknown type and for a type that is not a control, and one line plus the same NullReferenceException when no module is set. For a constructor that throws, it should find the inner exception's message in the line and still see DoError receive the outer exception. A Caption setter that throws must leave the PageTitle assignment successful, and a listener that throws must not stop disposal. A correct page with a writable Caption should trace nothing at all.

@@ -487,10 +487,10 @@
 					if(this.collection != null) this.collection.Remove(this);
 					if(this.pageControl != null)
 					{
-						// Any exception from the control's Dispose is swallowed, so base.Dispose
+						// Any exception from the control's Dispose is only traced, so base.Dispose
 						// below still runs.
 						try { this.pageControl.Dispose(); }
-						catch {}
+						catch(System.Exception ex) { this.TraceProblem("The page control failed to dispose.", ex); }
 					}
 				}
 			}
@@ -553,6 +553,9 @@
 				pageProgId = value; 
 				if(pageProgId != String.Empty) 
 				{
+					// Traced before the type name is lost, so the line still shows it.
+					if(!String.IsNullOrEmpty(pageType))
+						this.TraceProblem("PageType is cleared because PageProgID is set to " + Quote(pageProgId) + ".", null);
 					pageType = String.Empty;
 				}
 			}
@@ -578,6 +581,10 @@
 				pageType = value;
 				if(pageType != String.Empty) 
 				{
+					// The line already starts with the new type name, so the message names the
+					// ProgID that is lost.
+					if(!String.IsNullOrEmpty(pageProgId))
+						this.TraceProblem("PageProgID " + Quote(pageProgId) + " is cleared because PageType is set.", null);
 					pageProgId = String.Empty;
 				}
 			}
@@ -595,16 +602,12 @@
 			get { return pageTitle; }
 			// The new title is pushed into an already created page control only when PageType is
 			// set, by writing a string property named "Caption" through reflection; a control
-			// without such a property is left alone, and failures while setting it are ignored.
+			// without such a property is left alone, and both that and failures while setting it
+			// are only traced.
 			set { pageTitle = value;
 				  if(this.pageControl != null && this.pageType != String.Empty) 
 				  {
-					  System.Reflection.PropertyInfo pi = this.pageControl.GetType().GetProperty("Caption", typeof(string));
-					  if(pi != null)
-					  {
-						try { pi.SetValue(this.pageControl, this.pageTitle, null); }
-						catch {}
-					  }
+					  this.ApplyCaption();
 				  }
 			}
 		}
@@ -622,6 +625,9 @@
 				// creation fails the field stays null, so the next read tries again.
 				if(this.pageControl == null && this.PageType != String.Empty)
 				{
+					// Without a module the lookup below throws, so the cause is traced first.
+					if(this.addinModule == null)
+						this.TraceProblem("No add-in module is set, so the page type cannot be looked up.", null);
 					// The type is looked up by full name in the assembly that declares the add-in
 					// module's runtime type; the false argument makes an unknown name return null
 					// instead of throwing.
@@ -629,22 +635,31 @@
 					if(type != null)
 					{
 						// The type's parameterless constructor is used, and the result is cast
-						// with as, so a type that is not a Control leaves pageControl null;
-						// exceptions are passed to the module's DoError.
-						try { this.pageControl = System.Activator.CreateInstance(type) as System.Windows.Forms.Control; }
-						catch(System.Exception ex) { this.addinModule.DoError(this, ex); }
+						// with as, so a type that is not a Control leaves pageControl null, which
+						// is traced; exceptions are traced and passed to the module's DoError.
+						try
+						{
+							this.pageControl = System.Activator.CreateInstance(type) as System.Windows.Forms.Control;
+							if(this.pageControl == null)
+								this.TraceProblem("The page type is not a System.Windows.Forms.Control.", null);
+						}
+						catch(System.Exception ex)
+						{
+							this.TraceProblem("The page control cannot be created.", ex);
+							this.addinModule.DoError(this, ex);
+						}
 						// The current title is copied into the new control's "Caption" property
 						// the same way the PageTitle setter does it, so a title set before
 						// creation still reaches the control.
 						if(this.pageControl != null && this.PageTitle != String.Empty) 
 						{
-							System.Reflection.PropertyInfo pi = this.pageControl.GetType().GetProperty("Caption", typeof(string));
-							if(pi != null)
-							{
-								try { pi.SetValue(this.pageControl, this.PageTitle, null); }
-								catch {}
-							}
+							this.ApplyCaption();
 						}
+					}
+					else
+					{
+						this.TraceProblem("The page type is not found in assembly " + 
+							this.addinModule.GetType().Assembly.FullName + ".", null);
 					}
 				}
 				return this.pageControl; 
@@ -701,6 +716,57 @@
 			this.addinModule = module;
 		}
 		#endregion Internals
+
+		#region Diagnostics (3) 
+
+		/// <summary>
+		/// Writes the current title into the "Caption" property of the existing page control. A
+		/// missing property or a failing setter is traced and never reaches the caller.
+		/// </summary>
+		private void ApplyCaption()
+		{
+			System.Reflection.PropertyInfo pi = this.pageControl.GetType().GetProperty("Caption", typeof(string));
+			if(pi != null)
+			{
+				try { pi.SetValue(this.pageControl, this.pageTitle, null); }
+				catch(System.Exception ex) { this.TraceProblem("The title cannot be written to the Caption property.", ex); }
+			}
+			else
+				this.TraceProblem("The page control has no string property Caption, so the title is not passed to it.", null);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners that identifies this page and names the problem;
+		/// ex may be null.
+		/// </summary>
+		private void TraceProblem(string problem, System.Exception ex)
+		{
+			// A failing listener or exception message must not change what the page does.
+			try
+			{
+				// Reflection wraps what the page code throws; the inner exception is the cause.
+				if(ex is TargetInvocationException && ex.InnerException != null)
+					ex = ex.InnerException;
+				string text = this.GetType().Name + " (PageType " + Quote(this.pageType) + 
+					", PageTitle " + Quote(this.pageTitle) + 
+					", FolderName " + Quote(this.folderName) + "): " + problem;
+				if(ex != null)
+					text += " " + ex.GetType().FullName + ": " + ex.Message;
+				System.Diagnostics.Trace.WriteLine(text);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Keeps null apart from an empty string in the trace, since the page setters treat them
+		/// differently.
+		/// </summary>
+		private static string Quote(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+
+		#endregion Diagnostics
 }
 	#endregion
 
